A pinned setlist row shows the pinned state in its footer and hides both the date icon and the date. Someone who pins the sets they are about to play can then no longer see from the list when each one takes place.

Pages that show these rows should be able to opt in to keeping the date on pinned rows. On phones the pin icon alone should then mark the row as pinned, because space is tight; tablets keep the pinned text as well. The choice should work from markup, styles and bindings, and also when changed on an existing row. Without opting in, rows look exactly as they do now.

The footer treats the pinned state and the date as alternatives. `dateIcon` and `dateLabel` each bind `IsVisible` to `IsPinned` through the converter stored under `bib`, which probably negates a boolean, since the date is meant to give way on pinned rows. Nothing on the view can change that rule, so a page that wants both pieces of information has no way to ask for them.

The need is a choice per view, not a new rule for everyone. Showing the date on every pinned row would change each existing list, and some of those may rely on the shorter footer. I therefore want a boolean on `SetlistRowView` that defaults to false. It should be a bindable property rather than a plain one, because only a bindable property can be set from a style or bound to a page setting. I call it `IsDateVisibleWhenPinned`.

The constructor of `SetlistRowView` calls `InitializeComponent`, so markup that creates a row sets its properties only after the whole tree has been built. Reading the option once while building would therefore miss the usual way of setting it. The view has to react to later changes, which means keeping references to the three affected elements: the pinned text, the date icon and the date label. They are only locals today, so they become fields as well.

The visibility of the date now depends on two values, `IsPinned` on the setlist and the option on the view. A trigger that forces `IsVisible` to true looks tempting, but in Xamarin.Forms a setter that writes a plain value to a property also clears a one-way binding on it. Once the trigger released the value, the date would no longer follow `IsPinned`. A multi-binding would work, but it needs a new converter class for a condition that fits in one `if`.

So I switch the binding explicitly. With the option on, the date elements lose their `IsVisible` binding and get the constant true, which is right for pinned and unpinned setlists alike. With the option off, they get the same binding they have today, with the same path and the same converter key. Setting that binding again evaluates it against the current binding context, so turning the option off on a live row hides the date at once if the setlist is pinned.

Take a phone row whose setlist has `IsPinned` true and a date of 14 June 2025, and assume that `bib` negates. Under the present bindings `dateIcon` and `dateLabel` both get false, so the footer shows the pin icon and the pinned text and says nothing about June. With the option left at false the result is the same. With the option at true, both date elements are visible and the pinned text is hidden, so the footer shows the pin icon, the date icon and the date.

For a setlist with `IsPinned` false, the date is visible today and stays visible whether the option is on or off. The pinned text sits in `pinnedStack` next to `pinIcon`, and that stack is probably hidden as a whole on unpinned rows, so the label's own visibility does not matter there. It also means that I can set the label's visibility from the option and the idiom alone, without looking at `IsPinned`.

Hiding the text on phones is about width. The date uses `{0:D}` by default and only falls back to `{0:d}` at the small breakpoint, so on a larger phone a full long date would compete with the pinned text. The pin icon is only 16 units wide and still marks the state. On any other idiom the text stays. I leave the date format alone, because that would alter unpinned rows too.

One ordering case needs care. An implicit style in the application resources can set the property while the base constructor is still running, before `InitializeComponent` has created any element. The change callback would then meet null fields. It checks `_dateLabel`, which is the last of the three to be assigned, and does nothing if it is null. `InitializeComponent` applies the current value as soon as all three elements exist, so a value that arrives early still takes effect. The comment at the top of the file also says that the footer holds the pinned state or the date, and that has to allow for both.

A test should check the date label's visibility for `IsPinned` true and false with the option off and on, and the pinned text on phone and tablet. The most valuable case turns the option on and off again on one row and then changes `IsPinned`, because that shows whether the binding really came back. Another should give a row with the option on a different binding context, since lists may recycle rows, and expect the date to remain visible.

@@ -1,6 +1,6 @@
 /*
  * Builds a setlist row in code: a framed two-row grid whose header holds album art, the title,
- * phone-only details, a menu and an offline icon, and whose footer holds the pinned state or date,
+ * phone-only details, a menu and an offline icon, and whose footer holds the pinned state, date or both,
  * tablet-only details and team members. Markup extensions are resolved by hand through
  * ProvideValueFor, and converters are fetched from application resources by key.
  */
@@ -18,7 +18,27 @@
 {
     public partial class SetlistRowView
     {
+        public static readonly BindableProperty IsDateVisibleWhenPinnedProperty = BindableProperty.Create(
+            nameof(IsDateVisibleWhenPinned),
+            typeof(bool),
+            typeof(SetlistRowView),
+            false,
+            propertyChanged: OnIsDateVisibleWhenPinnedChanged);
+
         private SetlistRowView _setlistRowView;
+        private Label _pinnedLabel;
+        private CustomSvgImage _dateIcon;
+        private Label _dateLabel;
+
+        /// <summary>
+        /// Keeps the date on pinned rows, next to the pin icon. When false, which is the default,
+        /// the pinned state takes the place of the date.
+        /// </summary>
+        public bool IsDateVisibleWhenPinned
+        {
+            get => (bool)GetValue(IsDateVisibleWhenPinnedProperty);
+            set => SetValue(IsDateVisibleWhenPinnedProperty, value);
+        }
 
         /// <summary>
         /// The phone or tablet layout is chosen once, when the row is built.
@@ -210,6 +230,7 @@
             pinnedStack.Children.Add(pinIcon);
 
             var pinnedLabel = new Label();
+            _pinnedLabel = pinnedLabel;
             pinnedLabel.Style = songDetailStyle;
             pinnedLabel.Text = (string)ProvideValueFor(new TranslateExtension { Text = "PinnedText" }, pinnedLabel, Label.TextProperty);
             pinnedLabel.SetDynamicResource(Label.TextColorProperty, "LabelText2Color");
@@ -217,12 +238,13 @@
             detailsStack.Children.Add(pinnedStack);
 
             var dateIcon = new CustomSvgImage();
-            dateIcon.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsPinned", converter: ResourceConverter("bib")));
+            _dateIcon = dateIcon;
             dateIcon.Source = SvgSource("date.svg", dateIcon);
             detailsStack.Children.Add(dateIcon);
 
             var dateLabel = new Label();
-            dateLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsPinned", converter: ResourceConverter("bib")));
+            _dateLabel = dateLabel;
+            ApplyPinnedDateLayout();
             dateLabel.Style = songDetailStyle;
             var dateFormat = (string)ProvideValueFor(
                 new OnScreenSizeExtension { ScreenSizeValue = "{0:d}", DefaultValue = "{0:D}", ScreenSizeBreakPoint = Breakpoint.Small },
@@ -282,6 +304,42 @@
             Content = frame;
         }
 
+        private static void OnIsDateVisibleWhenPinnedChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var row = (SetlistRowView)bindable;
+
+            // A style can set the option before the row is built; InitializeComponent applies it then.
+            if (row._dateLabel != null)
+            {
+                row.ApplyPinnedDateLayout();
+            }
+        }
+
+        /// <summary>
+        /// Shows the date on every row or only on unpinned ones, as IsDateVisibleWhenPinned asks.
+        /// </summary>
+        private void ApplyPinnedDateLayout()
+        {
+            // On a phone the pin icon alone marks the row, which leaves room for the date.
+            _pinnedLabel.IsVisible = !IsDateVisibleWhenPinned || Device.Idiom != TargetIdiom.Phone;
+
+            ApplyDateVisibility(_dateIcon);
+            ApplyDateVisibility(_dateLabel);
+        }
+
+        private void ApplyDateVisibility(VisualElement dateElement)
+        {
+            if (IsDateVisibleWhenPinned)
+            {
+                dateElement.RemoveBinding(VisualElement.IsVisibleProperty);
+                dateElement.IsVisible = true;
+            }
+            else
+            {
+                dateElement.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsPinned", converter: ResourceConverter("bib")));
+            }
+        }
+
         private ImageSource SvgSource(string fileName, CustomSvgImage image)
         {
             return (ImageSource)ProvideValueFor(new ImageSourceExtension { Source = fileName }, image, FFImageLoading.Forms.CachedImage.SourceProperty);
